The dialog can be opened to collect a pasted text, but whoever opens it has no way to say which texts are usable. Submit always goes through to the subscriber, even for an empty field, although the dialog already has an error message to show. Callers of InitForPaste should optionally be able to have the text checked on submit. A refused text must not be submitted, and the reason should appear as the error message until the user changes the text or a later submit passes. Callers that ask for no check, and the copy mode, must behave as they do today.

SubmitCommand currently has one condition: if nobody subscribes to OnSubmit it returns, otherwise it raises the event. The text in CopyPasteString plays no part in that decision. In paste mode the field starts as the empty string, so pressing submit straight away hands the subscriber an empty text exactly as if the user had pasted something useful.

The place to explain a problem already exists. ErrorMessage is a bindable property, and both init methods reset it to null. What is missing is a link between the text, a rule about it and that property. The rule can only come from the caller, because this class knows nothing about what is being pasted: a number in one dialog, a structured block in another.

So I let the caller hand over the rule when it sets up paste mode. A function that takes the text and returns a reason, or null when the text is fine, is the smallest shape that carries both the verdict and the wording. A function returning only a bool would need a second argument for the message, and could not give different reasons for an empty field and a malformed one.

An alternative is to leave the check to the OnSubmit subscriber and have it set ErrorMessage itself. The class comment says the event exists so that the hosting modal can react, and that reaction probably includes closing the dialog. By then it is too late to ask the user to correct the text, and with several subscribers the outcome would depend on their order. The check therefore has to run before the event is raised.

The existing one-argument InitForPaste stays and forwards to a new overload with no check. The clipboard service creates this view model, calls InitForPaste with just a name, and then reads CopyPasteString, so that call has to keep compiling and keep yielding the empty string. A separate overload is also gentler than an optional parameter on the present method, since already compiled callers still find the signature they were built against.

Take a caller whose rule answers "Enter a number" for anything that does not parse as an integer. With the text "12a", the present code raises OnSubmit and ErrorMessage stays null. With the new code ErrorMessage becomes "Enter a number" and OnSubmit is not raised. When the user then corrects the field to "12", the message goes back to null on the assignment, and the next submit raises the event once.

The message has to go away at the right time. If it stayed after the user corrected the text, the dialog would complain about something no longer there, so the CopyPasteString setter clears it. It does so only when the new value differs from the old one: a binding may well assign the same text again, and then the complaint is still true. The comparison has to be made before SetValue replaces the field. I also restrict the clearing to dialogs that have a check, because ErrorMessage has a public setter and another caller may be managing it by hand.

There is one more route to a stale message. A rule may depend on something outside the text, so the same text can be refused once and accepted on the next attempt without any edit in between. For that reason an accepting check also sets ErrorMessage to null before the event goes out. Without a check, submit leaves ErrorMessage alone, as it does now.

Instances can be reused, and the comment in InitForPaste promises that nothing carries over from an earlier use. The rule is now part of that state. The paste overload always overwrites it, with null if none is given, and InitForCopy drops it, so a text shown for copying is never measured against a rule from a previous paste. Both do this before assigning the text, so the setter already sees the state that belongs to the new use.

A few inputs need a defined answer. The rule receives an empty string if CopyPasteString happens to be null, so callers do not each have to handle that. An empty reason counts as acceptance, because blocking the user with a blank message would be baffling. If the rule itself throws, the call sits inside the try block of SubmitCommand, so it is treated like a failing subscriber and the event is not raised; the comment there mentioned only subscribers and has to say so. With no subscriber the command still returns first, and the rule is not even called.

The clipboard behaviour stays as it is. Every assignment to CopyPasteString still writes the current value through the helper, whether or not the text would pass, since the check belongs to submitting and not to typing. I considered running the rule on each assignment as well, but that would confront the user with an error about an unfinished text before submit has been pressed. Whether the paste view already displays ErrorMessage in a suitable spot still has to be checked; the property exists for it, so it probably does.

Tests should pin down that a refused text leaves OnSubmit unraised with the reason in ErrorMessage, that a different text clears the message while the same text keeps it, and that an accepted text raises the event exactly once with ErrorMessage null. A second group should cover reuse: a checked paste followed by InitForCopy, and one followed by the one-argument InitForPaste, both submit without consulting the old rule. One case with a throwing rule should confirm that the event stays silent.

@@ -2,7 +2,9 @@
  * Backs a modal dialog that either shows a text for the user to copy or offers an empty field to
  * paste into. Callers pick the mode with InitForCopy or InitForPaste before showing the dialog.
  * Every text assigned to CopyPasteString is also written to the clipboard through the injected
- * helper. SubmitCommand raises OnSubmit so the hosting modal can react.
+ * helper. SubmitCommand raises OnSubmit so the hosting modal can react. A caller that opens the
+ * dialog for pasting can also supply a check for the text. A text refused by that check is not
+ * submitted, and the reason is shown through ErrorMessage instead.
  */
 using static Selratia.Domain.Constants.ColibriModule;
 using Selratia.Domain.Events;
@@ -19,6 +21,10 @@
     {
         private readonly IColibriLoggerSingleton logger;
         private readonly IClipboardHelper clipboardHelper;
+
+        // Check for the pasted text, or null if every text may be submitted. Returns the reason
+        // why a text is refused, and null or an empty string if it is accepted.
+        private Func<string, string?>? pasteValidator;
 
         public PasteViewModel(IClipboardHelper clipboardHelper, IColibriLoggerSingleton logger)
         {
@@ -37,7 +43,13 @@
             get => copyPasteString; 
             set 
             { 
+                    bool textChanged = value != copyPasteString;
                     SetValue(ref copyPasteString, value);
+                    // A message from the check belongs to the text it was raised for. Without a
+                    // check the message is left to whoever has set it.
+                    if(textChanged && pasteValidator is not null)
+                        ErrorMessage = null;
+
                     // Runs on every assignment, including the empty string set by InitForPaste, so
                     // the clipboard receives whatever the field now holds.
                     clipboardHelper.WriteToClipboard(copyPasteString);
@@ -54,6 +66,10 @@
 
         private string errorMessage;
 
+        /// <summary>
+        /// Message shown to the user, or null if there is none. Set on submit if the check given
+        /// to InitForPaste refuses the text.
+        /// </summary>
         public string ErrorMessage
         {
             get => errorMessage;
@@ -80,9 +96,13 @@
         {
             try
             {
-                // With no subscriber the command does nothing, and any exception thrown by a
-                // subscriber is caught below and reported under the Device module.
+                // With no subscriber the command does nothing. Any exception thrown by the check or
+                // by a subscriber is caught below and reported under the Device module.
                 if(OnSubmit is null)
+                    return;
+
+                // A refused text is not submitted, so the user can correct it and try again.
+                if(!IsPastedTextAccepted())
                     return;
 
                 OnSubmit(new SubmitEventArgs());
@@ -93,12 +113,41 @@
             }
         }
 
+        private bool IsPastedTextAccepted()
+        {
+            if(pasteValidator is null)
+                return true;
+
+            string? reason = pasteValidator(CopyPasteString ?? "");
+            if(string.IsNullOrEmpty(reason))
+            {
+                // The same text may have been refused before if the check depends on other state.
+                ErrorMessage = null;
+                return true;
+            }
+
+            ErrorMessage = reason;
+            return false;
+        }
+
         public void InitForPaste(string myLabel)
         {
-            // The label and mode are set before the text, and ErrorMessage is cleared, so a reused
-            // instance carries nothing over from an earlier copy or paste.
+            InitForPaste(myLabel, null);
+        }
+
+        /// <summary>
+        /// Prepares the dialog for pasting and has the text checked on submit.
+        /// </summary>
+        /// <param name="myLabel">Label of the input field</param>
+        /// <param name="validator">Gets the text (never null) and returns the reason why it is
+        /// refused, or null if it is accepted. Pass null to accept every text.</param>
+        public void InitForPaste(string myLabel, Func<string, string?>? validator)
+        {
+            // The label, mode and check are set before the text, and ErrorMessage is cleared, so a
+            // reused instance carries nothing over from an earlier copy or paste.
             CopyPasteStringLabel = myLabel;
             IsPasteCase = true;
+            pasteValidator = validator;
             CopyPasteString = "";
             ErrorMessage = null;
         }
@@ -107,6 +156,8 @@
         {
             CopyPasteStringLabel = myLabel;
             IsPasteCase = false;
+            // A text shown for copying is never checked.
+            pasteValidator = null;
             CopyPasteString = myText;
             ErrorMessage = null;
         }
